When the graph is zoomed or scrolled into the middle of a lap, no lap label appears at all, because only laps whose start lies inside the visible range are marked. A user looking at such a view cannot tell which lap the data belongs to. The lap that is already under way at the left edge should be named there too, without drawing a start line where no lap starts. It should also be possible to ask which lap is running at a given time, so callers need not repeat the lap-list search themselves.

Today `CalculateLapLabels` walks the input samples and opens a new `LapLabelTag` whenever the lap number changes. It records the time of the lap's first sample as `StartTime` and keeps moving `EndTime` forward to the time of each later sample. The result is one entry per run of equal lap numbers, in the order the data arrives. `DrawLapLabels` then removes the old labels and loops over that list. For every lap whose `StartTime` lies in the closed range from `start` to `end`, it adds a gray vertical `LineObj` and a `TextObj` reading "Lap " plus the number, both placed at the lap's start.

The gap is in that one condition. A lap is only ever named at its own start. If the visible range begins after a lap has started and ends before the next one starts, nothing is drawn. If the range shows only the tail of one lap and the head of the next, only the second lap is named. The left part of the graph has no label, and the reader has to guess or scroll back. The graph drawer already does its own search through `LapList` to step between laps. That suggests "which lap contains this time" is a question the lap list should answer itself.

I want two things. The first is a public lookup that returns the lap running at a given time. The second is a label for the lap in progress at the left edge of the view, drawn at `start` itself. That label gets no line, because a line means "a lap begins here" and that is not true at the edge.

The lookup has to settle what happens between laps. `EndTime` is the time of a lap's last sample, not the start of the next lap, so there is a gap between one lap's `EndTime` and the next lap's `StartTime`. A time in that gap belongs to the lap that has not yet been replaced, so I count it toward the earlier lap. For every lap but the last, the span therefore runs from its `StartTime` up to, but not including, the next lap's `StartTime`. The last lap has no successor, so it ends at its `EndTime`, inclusive. A time before the first lap, or after the last sample, gives null. An empty list also gives null, since the loop never runs.

The search is a plain forward scan. It returns null as soon as the time is below the current lap's start, and returns the lap as soon as the time is below the next lap's start. This relies on the laps being in time order. That holds as long as the samples are in time order, because laps are appended as they are met. I note this on `CalculateLapLabels` so the dependency is written down. A binary search would be faster, but lap lists are short and the scan is easy to check against the rules above. I leave the graph drawer's own search alone. Its semantics around `EndTime` differ slightly, and changing a caller is not part of this.

In `DrawLapLabels`, the new label is needed only when the lap found at `start` really began before `start`. If it began exactly at `start`, the existing loop already labels it, because its `StartTime` satisfies the greater-or-equal test, and a second label would overlap the first. I also require `start <= end`, so an inverted range draws nothing new, just as the loop draws nothing for it.

The existing text is placed at the lap start with `TextObj`'s default alignment, which centres it horizontally on the x position. At `start` that would leave half of the text left of the chart rectangle, and since labels are clipped to the chart rect, it would be cut off. So the edge label is left-aligned through `Location.AlignH = AlignH.Left`. `AlignH` is part of ZedGraph, which the file already imports, so no new using is needed. The labels at lap starts keep their current alignment. Nothing asks for them to move.

The line and text construction would now happen in two places, so I move it into two private helpers. One adds the start line for a lap. The other adds the text for a lap at a given x and returns the `TextObj`, so the caller can adjust its alignment. Both keep the exact settings used today: `CoordType.AxisXY2Scale`, y from 0 to 1 for the line and y of 1 for the text, clipping, the `Tag` set to the lap, and the gray colour. Both register the object in `labels` and in the pane's `GraphObjList`. The lap-start labels still add the line before the text, so the final order of both lists is unchanged, and `RemoveLabels` still finds everything it has to remove. The edge label is also tagged with its lap. Anything that reads tags then gets the right lap for it, just as for the other labels.

Take the lap data the tests build: lap 1 from 0 to 100, lap 2 from 200 to 400, lap 3 from 500 to 600. With `start` 250 and `end` 450, the present code finds no lap start in range and draws nothing. With the change, the lookup passes lap 1 because 250 is not below 200, then stops at lap 2 because 250 is below lap 3's start of 500. Lap 2 started at 200, before 250, so a left-aligned "Lap 2" appears at 250 and there is still no line.

With `start` 150 and `end` 550, the present code draws lines and labels for lap 2 at 200 and lap 3 at 500. The new code draws the same two, plus "Lap 1" at 150, because 150 falls in the gap after lap 1's last sample and before lap 2's start. With `start` 0, lap 1's `StartTime` equals `start`, so only the usual line and label appear. With `start` 650, the lookup reaches the last lap, finds 650 beyond its `EndTime` of 600, and returns null, so nothing extra is drawn.

One visual edge case remains. When a new lap starts very close to `start`, the edge label and that lap's centred label can touch. I accept this for now. The edge text is left-aligned and the other is centred on its line, so they only overlap over a narrow band. Hiding the edge label in that case would need a screen-space width, which this class does not deal with.

Nothing callers use changes shape. `LapList`, `CalculateLapLabels`, `DrawLapLabels` and `RemoveLabels` keep their signatures. The lap list and its start and end times are computed exactly as before, so the existing assertions on numbers, start times and end times still hold. The new lookup is purely additional.

Tests should pin the lookup's boundaries on the same three laps. A time before 0 gives null. Times 0 and 100 give lap 1, and 150 also gives lap 1 because of the gap rule. Time 200 gives lap 2 and 499 still gives lap 2. Time 600 gives lap 3, 601 gives null, and an empty list gives null. Checking the drawing needs a `ZedGraphControl`. If one can be built in the test project, the pane's `GraphObjList` after `DrawLapLabels(ctrl, 250, 450)` should hold exactly one `TextObj`, tagged with lap 2, and no `LineObj`.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Finds the laps of a log and labels their starts on the graph
+    /// Finds the laps of a log and labels their starts on the graph, along with
+    /// the lap that is already under way at the left edge of the view
     /// </summary>
     public class LapLabels
     {
@@ -64,7 +65,8 @@
         #region Public methods
 
         /// <summary>
-        /// A lap starts where the lap number of the data changes
+        /// A lap starts where the lap number of the data changes.
+        /// The laps are kept in the order of the data, which FindLap relies on.
         /// </summary>
         public void CalculateLapLabels(GraphData data)
         {
@@ -84,7 +86,29 @@
         }
 
         /// <summary>
-        /// Labels each lap that starts between start and end with a line and its number
+        /// Returns the lap that is running at the given time, or null if the time
+        /// lies before the first lap or after the last sample. The gap between the
+        /// last sample of a lap and the start of the next one counts to the former.
+        /// </summary>
+        public LapLabelTag FindLap(double time)
+        {
+            for (int i = 0; i < lapList.Count; i++)
+            {
+                LapLabelTag lap = lapList[i];
+                if (time < lap.StartTime)
+                    return null;
+                if (i == lapList.Count - 1)
+                    return time <= lap.EndTime ? lap : null;
+                if (time < lapList[i + 1].StartTime)
+                    return lap;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Labels each lap that starts between start and end with a line and its number.
+        /// If start falls inside a lap that began earlier, that lap's number is also
+        /// shown at start, without a line, so the view always tells which lap it shows.
         /// </summary>
         public void DrawLapLabels(ZedGraphControl ctrl, double start, double end)
         {
@@ -93,18 +117,18 @@
             {
                 if (lap.StartTime >= start && lap.StartTime <= end)
                 {
-                    LineObj line = new LineObj(Color.Gray, lap.StartTime, 0.0D, lap.StartTime, 1.0D);
-                    line.Location.CoordinateFrame = CoordType.AxisXY2Scale;
-                    line.IsClippedToChartRect = true;
-                    line.Tag = lap;
-                    TextObj text = new TextObj("Lap " + lap.LapNumber, lap.StartTime, 1.0D, CoordType.AxisXY2Scale);
-                    text.IsClippedToChartRect = true;
-                    text.Tag = lap;
-                    labels.Add(line);
-                    labels.Add(text);
-                    ctrl.GraphPane.GraphObjList.Add(line);
-                    ctrl.GraphPane.GraphObjList.Add(text);
+                    AddLapLine(ctrl, lap);
+                    AddLapText(ctrl, lap, lap.StartTime);
                 }
+            }
+
+            // The lap in progress at the left edge has no start line in view;
+            // name it at the edge, left aligned so the text is not clipped
+            LapLabelTag current = FindLap(start);
+            if (current != null && current.StartTime < start && start <= end)
+            {
+                TextObj text = AddLapText(ctrl, current, start);
+                text.Location.AlignH = AlignH.Left;
             }
             ctrl.Invalidate();
         }
@@ -118,5 +142,35 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds a vertical line at the start of the lap
+        /// </summary>
+        private void AddLapLine(ZedGraphControl ctrl, LapLabelTag lap)
+        {
+            LineObj line = new LineObj(Color.Gray, lap.StartTime, 0.0D, lap.StartTime, 1.0D);
+            line.Location.CoordinateFrame = CoordType.AxisXY2Scale;
+            line.IsClippedToChartRect = true;
+            line.Tag = lap;
+            labels.Add(line);
+            ctrl.GraphPane.GraphObjList.Add(line);
+        }
+
+        /// <summary>
+        /// Adds the number of the lap as text at x
+        /// </summary>
+        private TextObj AddLapText(ZedGraphControl ctrl, LapLabelTag lap, double x)
+        {
+            TextObj text = new TextObj("Lap " + lap.LapNumber, x, 1.0D, CoordType.AxisXY2Scale);
+            text.IsClippedToChartRect = true;
+            text.Tag = lap;
+            labels.Add(text);
+            ctrl.GraphPane.GraphObjList.Add(text);
+            return text;
+        }
+
+        #endregion
     }
 }
